Every Default entry in the form-manager configuration has to repeat the DllName and DLLNamespace that the Form entry with the same DLLVersion already gives. If a Default lists only FormType and DLLVersion, the lookup by form type returns an entry with no assembly name or namespace, so that default cannot be loaded. A Default should be able to name a version only and take the missing name and namespace from the matching Form entry, while values written in the Default still win. Existing configuration files must keep working exactly as they do now.

Today LoadXml fills two lists. Forms/Form entries go into _forms and Defaults/Default entries go into _defaultForms. The code that reads an entry is written out twice. Each copy creates a DllInfo, reads DLLVersion into a Guid, reads DllName and DLLNamespace as plain text, and adds the entry. The Defaults copy also reads FormType. Nothing links the two lists. A Default entry carries only what its own XML says. One that has FormType and DLLVersion but no DllName or DLLNamespace is still added, with DllName and DllNamespace left null, and GetDllDefaultInfo hands that half-empty entry back. The loader probably needs the assembly name and namespace to load anything, so such a default is useless, and a config author has to repeat both values in every Default.

A Default's DLLVersion already names one form version, and the Forms section already says where that version lives. So the natural fix is to let the Default lean on the Form. After both lists are read, each default that lacks a DllName or a DllNamespace should take it from the first Form entry with the same DllVersion. "First" matches the rule GetDllInfoByVersion already follows with _forms.Find. A later duplicate in the Forms section is ignored there, and it should be ignored here too.

Values written in the Default itself must win. I fill a field only when it is null or empty, and I decide this per field. A Default can then give its own DllName and still inherit only the namespace. Filling when empty, and not only when null, is deliberate. An empty DllName element today yields "", which is no more usable than null. Treating both as missing is the behaviour a config author would expect.

I resolve once, inside LoadXml, just before _isLoadXml is set, rather than at lookup time in GetDllDefaultInfo. The lists are static and built once per process, so resolving there means the work is done once. Every later lookup then sees complete entries. It also keeps GetDllDefaultInfo a plain Find. The resolution copies strings into the default's own DllInfo and does not hand out the Form's object. So the entry returned by GetDllInfoByVersion and the one returned by GetDllDefaultInfo stay separate instances, as they are now.

The duplicated reading code is what makes this awkward to build on, so I pull the shared part into one ReadEntry method. It reads DLLVersion, DllName and DLLNamespace and returns the DllInfo. The two sections differ on one point, and I must keep it. The Forms section skips an empty DLLVersion and keeps Guid.Empty. The Defaults section does not skip it, so new Guid("") throws and the entry is dropped. ReadEntry takes a flag for this. The Forms loop passes true and the Defaults loop passes false. That way neither section changes which entries it accepts or drops. The comment about case-sensitive element names moves onto ReadEntry. The comments about empty versions stay beside the calls, because that is where the difference is chosen.

In the Defaults loop, FormType is now read after ReadEntry, not before. Any exception in that body still drops the whole entry through the same empty catch. Whether the Guid or the FormType conversion fails first makes no difference to the result. The entry is still only added at the end of the try block.

Edge cases come next. A Default with no DLLVersion element keeps Guid.Empty. A Form with an absent or empty DLLVersion also keeps Guid.Empty. Matching those two would glue unrelated entries together by accident, so I skip defaults whose version is Guid.Empty. A default whose version matches no Form entry is left exactly as it was read, so GetDllDefaultInfo still returns it with null fields, as it does today. If the matching Form has no DllName of its own, copying gives null again, which is no worse than before. A default that already has both fields is not touched, and neither is the lookup for it.

The lambda passed to Find captures the foreach variable. Lambdas date from C# 3, so they do not show C# 5 or later, but Find runs the lambda before the iteration ends, so each call sees the current variable. The DllInfo objects in _defaultForms are changed in place while I loop over the list. That is fine, because I never add to or remove from the list.

There is also a guard worth fixing while I am here, and it ties into this change. GetDllDefaultInfo checks _forms == null and then calls _defaultForms.Find. Its result now depends on both lists, so the guard should check both. If _defaultForms were ever null, the caller gets the same GetInfoDllException with the DynamicFormConfigFileLoadError text instead of a NullReferenceException. In practice SelectNodes on a loaded XmlDocument returns a list even when nothing matches, so this is probably never hit. The resolve method has the same null check and simply returns.

Now an example. The Forms section has one Form with DLLVersion g1, DllName "A.dll" and DLLNamespace "A.Forms". The Defaults section has a Default with FormType 2 and DLLVersion g1, and nothing else. Today GetDllDefaultInfo((DALDATIXFormType)2) returns a DllInfo with DllVersion g1 and FormType 2, and with DllName and DllNamespace both null. After the change the same call returns DllVersion g1, FormType 2, DllName "A.dll" and DllNamespace "A.Forms".

A second example: the same Default also has DllName "B.dll" but no DLLNamespace. Today the result has DllName "B.dll" and a null namespace. After the change it has DllName "B.dll", kept because the Default set it, and DllNamespace "A.Forms", taken from the Form. A Default that already spells out both fields gives the same values before and after. That is why existing configuration files behave as they do now.

GetDllInfoByVersion is unaffected. The Forms entries are read with the same rules as before, only through ReadEntry, and the resolution only writes into the default entries. The header comment of the class describes what LoadXml does, so I add a sentence about the defaults taking missing values from Forms. I also extend the comment in GetDllDefaultInfo to say the returned entry may carry inherited values.

Tests should pin down several cases: inheriting both fields, inheriting one field while keeping an explicit one, and an empty DllName element being filled. A default whose version matches no Form should come back with null fields. A default without DLLVersion should not match a Form that also lacks a version. With duplicate Form versions, the first one should be used. An empty DLLVersion in a Default should still drop the entry, and an empty DLLVersion in a Form should still keep it with Guid.Empty. Since the lists and the flag are static, such tests need a fresh process per case. Otherwise the first load wins for every lookup after it.

@@ -1,7 +1,9 @@
 /*
  * Loads the form-manager XML file once into two static lists of DllInfo and answers lookups
  * against them. LoadXml fills one list from Forms/Form entries, searched by version, and one from
- * Defaults/Default entries, searched by form type, then sets a flag. Each public lookup runs the
+ * Defaults/Default entries, searched by form type. A default that lacks DllName or DllNamespace takes
+ * the missing value from the first Form entry with the same DLLVersion; then a flag is set. Each
+ * public lookup runs the
  * load on first use and returns the first matching entry, or null when none matches. The lists and
  * the flag are static and shared by every caller in the process.
  */
@@ -54,31 +56,13 @@
                 _forms = new List<DllInfo>(selectNodes.Count);
                 foreach (XmlNode node in selectNodes)
                 {
-                    // A DLLVersion whose text is not a valid Guid throws here, and the catch drops
-                    // only that entry while the loop goes on.
+                    // A DLLVersion whose text is not a valid Guid throws in ReadEntry, and the
+                    // catch drops only that entry while the loop goes on.
                     try
                     {
-                        var dllInfo = new DllInfo();
-                        // Element names are case-sensitive and must match this mixed casing
-                        // exactly: DLLVersion, DllName, DLLNamespace.
-                        XmlNode xmlNode1 = node["DLLVersion"];
                         // An absent or empty DLLVersion keeps Guid.Empty, and the entry is still
                         // added.
-                        if (xmlNode1 != null && !string.IsNullOrEmpty(xmlNode1.InnerText))
-                        {
-                            dllInfo.DllVersion = new Guid(xmlNode1.InnerText);
-                        }
-                        XmlNode xmlNode2 = node["DllName"];
-                        if (xmlNode2 != null)
-                        {
-                            dllInfo.DllName = xmlNode2.InnerText;
-                        }
-                        XmlNode xmlNode3 = node["DLLNamespace"];
-                        if (xmlNode3 != null)
-                        {
-                            dllInfo.DllNamespace = xmlNode3.InnerText;
-                        }
-                        _forms.Add(dllInfo);
+                        _forms.Add(ReadEntry(node, true));
                     }
                     catch (Exception)
                     {
@@ -93,7 +77,9 @@
                 {
                     try
                     {
-                        var dllInfo = new DllInfo();
+                        // Unlike the Forms section, an empty DLLVersion is not skipped here; it
+                        // throws and drops the default entry.
+                        var dllInfo = ReadEntry(node, false);
                         XmlNode xmlNode = node["FormType"];
                         if (xmlNode != null)
                         {
@@ -102,23 +88,6 @@
                             // throws, which drops the entry.
                             dllInfo.FormType = (DALDATIXFormType)Convert.ToInt32(xmlNode.InnerText);
                         }
-                        XmlNode xmlNode1 = node["DLLVersion"];
-                        if (xmlNode1 != null)
-                        {
-                            // Unlike the Forms section, empty text is not skipped here; it throws
-                            // and drops the default entry.
-                            dllInfo.DllVersion = new Guid(xmlNode1.InnerText);
-                        }
-                        XmlNode xmlNode2 = node["DllName"];
-                        if (xmlNode2 != null)
-                        {
-                            dllInfo.DllName = xmlNode2.InnerText;
-                        }
-                        XmlNode xmlNode3 = node["DLLNamespace"];
-                        if (xmlNode3 != null)
-                        {
-                            dllInfo.DllNamespace = xmlNode3.InnerText;
-                        }
                         _defaultForms.Add(dllInfo);
                     }
                     catch (Exception)
@@ -127,7 +96,74 @@
                     }
                 }
             }
+            ResolveDefaultsFromForms();
             _isLoadXml = true;
+        }
+
+        /// <summary>
+        /// Reads the DLLVersion, DllName and DLLNamespace elements shared by Form and Default
+        /// entries. Element names are case-sensitive and must match this mixed casing exactly.
+        /// When skipEmptyVersion is true an empty DLLVersion keeps Guid.Empty; otherwise empty
+        /// text throws like any other text that is not a valid Guid.
+        /// </summary>
+        private static DllInfo ReadEntry(XmlNode node, bool skipEmptyVersion)
+        {
+            var dllInfo = new DllInfo();
+            XmlNode versionNode = node["DLLVersion"];
+            if (versionNode != null && (!skipEmptyVersion || !string.IsNullOrEmpty(versionNode.InnerText)))
+            {
+                dllInfo.DllVersion = new Guid(versionNode.InnerText);
+            }
+            XmlNode nameNode = node["DllName"];
+            if (nameNode != null)
+            {
+                dllInfo.DllName = nameNode.InnerText;
+            }
+            XmlNode namespaceNode = node["DLLNamespace"];
+            if (namespaceNode != null)
+            {
+                dllInfo.DllNamespace = namespaceNode.InnerText;
+            }
+            return dllInfo;
+        }
+
+        /// <summary>
+        /// Fills a missing or empty DllName or DllNamespace of each default from the first Form
+        /// entry with the same DLLVersion. Values given in the Default entry itself win. A default
+        /// without a version, or whose version matches no Form entry, is left as it was read.
+        /// </summary>
+        private static void ResolveDefaultsFromForms()
+        {
+            if (_forms == null || _defaultForms == null)
+            {
+                return;
+            }
+            foreach (DllInfo defaultInfo in _defaultForms)
+            {
+                if (defaultInfo.DllVersion == Guid.Empty)
+                {
+                    continue;
+                }
+                bool needsName = string.IsNullOrEmpty(defaultInfo.DllName);
+                bool needsNamespace = string.IsNullOrEmpty(defaultInfo.DllNamespace);
+                if (!needsName && !needsNamespace)
+                {
+                    continue;
+                }
+                DllInfo form = _forms.Find(x => x.DllVersion == defaultInfo.DllVersion);
+                if (form == null)
+                {
+                    continue;
+                }
+                if (needsName)
+                {
+                    defaultInfo.DllName = form.DllName;
+                }
+                if (needsNamespace)
+                {
+                    defaultInfo.DllNamespace = form.DllNamespace;
+                }
+            }
         }
 
         public static DllInfo GetDllInfoByVersion(Guid version)
@@ -151,12 +187,14 @@
             {
                 LoadXml();
             }
-            if (_forms == null)
+            // Defaults may carry values taken from the Forms section, so both lists must exist.
+            if (_forms == null || _defaultForms == null)
             {
                 throw new GetInfoDllException(SimpleResourceManager.Current.GetString("DynamicFormConfigFileLoadError"));
             }
             // The same rule applies by form type: duplicates after the first are ignored, and null
-            // means there is no default.
+            // means there is no default. The entry returned may hold a DllName or DllNamespace
+            // inherited from the Form entry with the same version.
             return _defaultForms.Find(x => x.FormType == formType);
         }
     }
